The size of the cook button's pulse is fixed at 110%, repeated for every part in every phase, so one button cannot be given a stronger or gentler beat than another. The pulse also does not reliably settle: when a beat ends, the button, icon and text keep whatever size the last animated frame gave them, through the hold and the next idle second. Make the peak size adjustable per button, with buttons that set nothing still peaking at 110%, and have every part back at its default size once the beats are over. Keep the timing unchanged.

The pulse runs on m_Timer against the boundaries in m_Key: idle until 1.0, grow to 1.2, shrink to 1.4, grow to 1.6, shrink to 1.8, hold to 2.0. Animate spells each of the four moving phases out as its own branch, and each branch interpolates the button sprite, the optional icon and the optional text separately. That makes twelve interpolation calls that all express one idea: how enlarged the whole button is at this moment.

The peak size is a literal in all of them. Each branch contains 1.1f four times, once for the button, once for the icon and twice for the text's x and y, so it stands there sixteen times. Nobody can tune the beat for one button without touching all of them for every button, and missing one would let the icon or the text drift out of step with the sprite behind it.

The second problem is in the branches that do nothing. The hold between 1.8 and 2.0 is empty, the reset branch only rewinds the timer, and the idle branch is empty too. The shrink phase only reaches the default exactly at 1.8, yet its condition is m_Timer below m_Key[4], so the last frame that writes a scale always lies a little before that point. The leftover enlargement then stays until the next grow phase starts.

With short frames the leftover is tiny, but it grows with the frame length. Suppose a frame lands at 1.58, in the second grow phase. The factor is 0.18 / 0.2, or 0.9, so the sprite is at 1.09 times its default. If the next frame takes a quarter of a second, the timer reads 1.83, the whole shrink has been skipped, and the present hold branch writes nothing. The button sits at 1.09 for the rest of the hold and the following idle second, then drops as the next beat begins from the default.

Both problems have the same root: there is no single value for the state of the pulse, only per-phase, per-part assignments. So I want to split the work in two. GetPulse turns a time into an amount between 0 at rest and 1 at the peak, and SetPulse applies an amount to every part. The peak then becomes one public field, m_PulseScale, read in one place, and returning to rest is simply applying an amount of 0.

GetPulse can walk the existing m_Key array rather than name each phase. The first key ends the idle and the last one ends the hold, and the phases between them alternate, starting with a grow. An odd index therefore returns the fraction through the phase, and an even one returns one minus that fraction. Anything outside the moving phases returns 0, which covers the hold and a timer that has just been rewound. I keep the comparisons as they are now, inclusive at the lower boundary and exclusive at the upper one, so no phase changes its limits.

I considered the smaller route of replacing the literals with a field and writing the defaults in the hold branch. It would work, but it leaves twelve nearly identical calls and adds another copy of the reset block that StartAnimate and StopAnimate already both contain. An AnimationCurve is another possibility, but it would replace a timeline that is already clearly described by m_Key, and it would bring more to configure than this need calls for. The array plus one multiplier is enough.

For a button that leaves the field alone, the moving phases should look the same. Take a default scale of (2, 1) and m_Timer at 1.1. Today the interpolation runs half way from (2, 1) to (2.2, 1.1) and gives (2.1, 1.05). With the new calculation the amount is 0.5, the multiplier is half way from 1 to 1.1, or 1.05, and the result is again (2.1, 1.05). The last floating-point digit may differ, because the order of multiplication changes, but nothing visible does. With m_PulseScale at 1.3 the same moment gives 1.15 and so (2.3, 1.15).

The idle second needs a deliberate decision. Writing the rest scale on every frame would be the shortest code, but today nothing is written before 1.0, and I do not want to start overwriting a scale that something else may set in that window. So Animate returns early while the timer is below m_Key[0]. From there on every frame writes, including those in the hold, and so does the frame that rewinds the timer. In the stalled example, the frame at 1.83 now gets an amount of 0 and puts all parts back to their defaults.

The frame that passes the end matters for longer stalls. If the timer jumps from 1.58 straight to 2.05, there is no hold frame at all. The rewind happens first, and then GetPulse is asked about time 0, which is before the first moving phase and returns 0. The parts are thus reset before the idle begins. The rewind itself stays as it is, dropping the overshoot so that each cycle still starts with a full idle second.

The text needs care because it is a Transform and not a sprite. Its x and y grow while z is held, and that has to stay true with any peak size, so SetPulse multiplies only x and y and passes the default's z through. The button sprite remains required, and the icon and the text remain optional with the same checks as now.

StartAnimate and StopAnimate each end with the same block that copies the defaults back onto the parts. Applying an amount of 0 does exactly that: interpolating from 1 towards the peak by 0 gives 1, and the defaults multiplied by 1 are the defaults. EventFacilityUI and ProcessingFacilityUI call both methods through sInstance, so their signatures, the flag handling and the timer rewind stay. The existing caveat about calling StartAnimate before Start applies as before, since a zero vector times 1 is still zero, and I leave that ordering question out of this work.

Adding a public field is compatible with buttons that exist already. Unity keeps the initialiser's value for a serialised component that has no stored value for a new field, so scenes and prefabs get 1.1. Farm adds this component at run time with AddComponent and gets 1.1 as well. A value of 1 makes the beats invisible, and one below 1 makes the button dip instead of swell; both are sensible results, so I do not clamp the field. As SetPulse reads it on every call, a change made during play takes effect on the next animated frame.

A test should pin the amount at a few times: 0 at 1.0, 0.5 at 1.1, 1 at 1.2, 0.5 at 1.3 and 0 at 1.9, within a small tolerance. It should check that a step from 1.58 to 1.83, and one from 1.58 to 2.05, both leave the button, icon and text at their defaults. One case with a different peak should confirm that the three parts grow by the same proportion and that the text's z does not move. Stopping in the middle of a beat should still restore the exact defaults.

@@ -1,7 +1,7 @@
 /*
  * Pulses a button sprite, an optional icon sprite and an optional text transform on a repeating
- * two-second timeline. The timeline is one second idle, then two grow-and-shrink beats to 110%
- * scale, then a short hold. Start records the default scales and switches the pulse on, and Update
+ * two-second timeline: one second idle, two grow-and-shrink beats that peak at m_PulseScale, then a
+ * short hold at rest. Start records the default scales and switches the pulse on, and Update
  * advances it while m_AnimateFlag is set. StartAnimate and StopAnimate both rewind the timer and
  * snap every part back to its recorded default. Awake publishes the instance in a static field.
  */
@@ -15,13 +15,18 @@
 	public exSprite m_ButtonSprite;
 	public exSprite m_CookIconSprite;	
 	public Transform m_ButtonText;
+	/// <summary>
+	/// Size at the peak of a beat, as a multiple of the default scale. 1 makes the beats invisible.
+	/// </summary>
+	public float m_PulseScale = 1.1f;
 
 	private Vector2 m_ButtonDefScale;
 	private Vector2 m_IconDefScale;
 	private Vector3 m_ButtonTextDefScale;
 	/// <summary>
 	/// Phase boundaries in seconds: 0–1.0 idle, 1.0–1.2 grow, 1.2–1.4 shrink, 1.4–1.6 grow, 1.6–1.8
-	/// shrink, 1.8–2.0 hold.
+	/// shrink, 1.8–2.0 hold. GetPulse takes the phases between idle and hold as alternating grow and
+	/// shrink, so a further beat needs a pair of keys.
 	/// </summary>
 	float[] m_Key = { 1.0f, 1.2f, 1.4f, 1.6f, 1.8f, 2.0f };
 	private float m_Timer = 0.0f;
@@ -50,52 +55,43 @@
 		}
 	}
 
+	// How far the parts are from rest (0) to the peak of a beat (1) at the given timeline position.
+	private float GetPulse(float time) {
+		for (int i = 1; i < m_Key.Length - 1; i++) {
+			if (time >= m_Key[i-1] && time < m_Key[i]) {
+				// For example, at 1.1 this is (1.1 - 1.0) / 0.2 = 0.5, halfway to the peak.
+				float phase = (time-m_Key[i-1]) / (m_Key[i]-m_Key[i-1]);
+				return (i % 2 == 1) ? phase : 1.0f - phase;
+			}
+		}
+		return 0.0f;
+	}
+
 	private void Animate() {
 		m_Timer += Time.deltaTime;
 		
-		// Each branch maps the time inside its 0.2 s phase to 0..1. For example, at m_Timer 1.1
-		// the factor is (1.1 - 1.0) / 0.2 = 0.5, so the button is halfway to 1.1x.
+		// The idle second leaves the parts alone. Every later frame, the hold included, sets them.
 		if (m_Timer < m_Key[0]) {
-			
-		} else if (m_Timer < m_Key[1]) {
-			m_ButtonSprite.scale = Vector2.Lerp(m_ButtonDefScale, m_ButtonDefScale * 1.1f, (m_Timer-m_Key[0]) / (m_Key[1]-m_Key[0]) );
-			if (m_CookIconSprite != null) {
-				m_CookIconSprite.scale = Vector2.Lerp(m_IconDefScale, m_IconDefScale * 1.1f, (m_Timer-m_Key[0]) / (m_Key[1]-m_Key[0]) );
-			}
-			if (m_ButtonText != null) {
-				// Only x and y grow; z is held at 1 so the text never scales in depth.
-				m_ButtonText.localScale = Vector3.Lerp(m_ButtonTextDefScale, new Vector3(m_ButtonTextDefScale.x * 1.1f, m_ButtonTextDefScale.y * 1.1f, 1.0f), (m_Timer-m_Key[0]) / (m_Key[1]-m_Key[0]) );
-			}
-		} else if (m_Timer < m_Key[2]) { 
-			m_ButtonSprite.scale = Vector2.Lerp(m_ButtonDefScale * 1.1f, m_ButtonDefScale, (m_Timer-m_Key[1]) / (m_Key[2]-m_Key[1]) );
-			if (m_CookIconSprite != null) {
-				m_CookIconSprite.scale = Vector2.Lerp(m_IconDefScale * 1.1f, m_IconDefScale, (m_Timer-m_Key[1]) / (m_Key[2]-m_Key[1]) );
-			}
-			if (m_ButtonText != null) {
-				m_ButtonText.localScale = Vector3.Lerp(new Vector3(m_ButtonTextDefScale.x * 1.1f, m_ButtonTextDefScale.y * 1.1f, 1.0f), m_ButtonTextDefScale, (m_Timer-m_Key[1]) / (m_Key[2]-m_Key[1]) );
-			}
-		} else if (m_Timer < m_Key[3]) { 
-			m_ButtonSprite.scale = Vector2.Lerp(m_ButtonDefScale, m_ButtonDefScale * 1.1f, (m_Timer-m_Key[2]) / (m_Key[3]-m_Key[2]) );
-			if (m_CookIconSprite != null) {
-				m_CookIconSprite.scale = Vector2.Lerp(m_IconDefScale, m_IconDefScale * 1.1f, (m_Timer-m_Key[2]) / (m_Key[3]-m_Key[2]) );
-			}
-			if (m_ButtonText != null) {
-				m_ButtonText.localScale = Vector3.Lerp(m_ButtonTextDefScale, new Vector3(m_ButtonTextDefScale.x * 1.1f, m_ButtonTextDefScale.y * 1.1f, 1.0f), (m_Timer-m_Key[2]) / (m_Key[3]-m_Key[2]) );
-			}
-		} else if (m_Timer < m_Key[4]) { 
-			m_ButtonSprite.scale = Vector2.Lerp(m_ButtonDefScale * 1.1f, m_ButtonDefScale, (m_Timer-m_Key[3]) / (m_Key[4]-m_Key[3]) );
-			if (m_CookIconSprite != null) {
-				m_CookIconSprite.scale = Vector2.Lerp(m_IconDefScale * 1.1f, m_IconDefScale, (m_Timer-m_Key[3]) / (m_Key[4]-m_Key[3]) );
-			}
-			if (m_ButtonText != null) {
-				m_ButtonText.localScale = Vector3.Lerp(new Vector3(m_ButtonTextDefScale.x * 1.1f, m_ButtonTextDefScale.y * 1.1f, 1.0f), m_ButtonTextDefScale, (m_Timer-m_Key[3]) / (m_Key[4]-m_Key[3]) );
-			}
-		} else if (m_Timer < m_Key[5]) { 
-
-		} else {
+			return;
+		}
+		if (m_Timer >= m_Key[m_Key.Length - 1]) {
 			// The timer resets to zero instead of carrying over the overshoot, so every cycle
 			// starts again with the full one-second idle.
 			m_Timer = 0;
+		}
+		SetPulse(GetPulse(m_Timer));
+	}
+
+	// Sizes every part between its default scale (amount 0) and the peak of a beat (amount 1).
+	private void SetPulse(float amount) {
+		float factor = Mathf.Lerp(1.0f, m_PulseScale, amount);
+		m_ButtonSprite.scale = m_ButtonDefScale * factor;
+		if (m_CookIconSprite != null) {
+			m_CookIconSprite.scale = m_IconDefScale * factor;
+		}
+		if (m_ButtonText != null) {
+			// Only x and y grow; z keeps its default so the text never scales in depth.
+			m_ButtonText.localScale = new Vector3(m_ButtonTextDefScale.x * factor, m_ButtonTextDefScale.y * factor, m_ButtonTextDefScale.z);
 		}
 	}
 
@@ -106,13 +102,7 @@
 	public void StartAnimate() {
 		m_AnimateFlag = true;
 		m_Timer = 0.0f;
-		m_ButtonSprite.scale = m_ButtonDefScale;
-		if (m_CookIconSprite != null) {
-			m_CookIconSprite.scale = m_IconDefScale;
-		}
-		if (m_ButtonText != null) {
-			m_ButtonText.localScale = m_ButtonTextDefScale;
-		}
+		SetPulse(0.0f);
 	}
 
 	/// <summary>
@@ -121,12 +111,6 @@
 	public void StopAnimate() {
 		m_AnimateFlag = false;
 		m_Timer = 0.0f;
-		m_ButtonSprite.scale = m_ButtonDefScale;
-		if (m_CookIconSprite != null) {
-			m_CookIconSprite.scale = m_IconDefScale;
-		}	
-		if (m_ButtonText != null) {
-			m_ButtonText.localScale = m_ButtonTextDefScale;
-		}
+		SetPulse(0.0f);
 	}
 }
